Import precision does not survive from one set of open options to the next. A host can pass options to WriteOpenOptions, but the translator discards them without a word, so a precision the user has just confirmed is gone as soon as fresh options are created and read.

Make a translator remember the import precision last written to it, and have ReadOpenOptions put it into the options it is given, replacing what they held. This lasts for the life of the translator object only. Open flags are not remembered: reading still yields batch mode. Until something is written, reading leaves the precision alone. Writing null is still harmless.

The interface offers a read and a write for open options, and only one of them does anything. ReadOpenOptions sets OpenFlags to Batch on a non-null argument. WriteOpenOptions has an empty body, so whatever a host hands over is dropped. Nothing tells the host so, since the method returns void and throws nothing.

That matters because of ImportPrecision. DisplayOpenOptions copies the dialog's precision into the options object it was given when the user presses OK. From then on the value lives in that one object. If the host builds a new one for the next import, the choice is lost, even though the host had a proper moment to save it. The gap sits in this class, so the translators that derive from it, of which I know at least two, probably share it unless they supply their own read and write.

The narrowest cure is to give the write a memory and let the read consult it. I keep a private options object, m_writtenOptions, which stays null until the first write. WriteOpenOptions makes a fresh options object, copies the precision across and stores it. ReadOpenOptions copies the precision back when there is something to copy, then sets Batch as before.

I considered remembering the value in DisplayOpenOptions at the moment of confirmation. That would make the displayed choice stick even when the host never asks for it to be saved, and it would miss a precision the host sets in code without a dialog. Taking the value from m_optionsDlg at read time is worse: the dialog is reused, so after a cancel it may still carry the figure the user abandoned. Saving belongs to the write call, and I say so in the comment beside the confirmation branch.

I also considered simply holding on to the reference passed to WriteOpenOptions. It is shorter, but a host that goes on changing its object after writing would silently change what is remembered. A separate object avoids that, at least as long as ImportPrecision is a plain value, which it probably is. Saving to disk or the registry would be a larger promise, with a format to maintain, and nothing here calls for it.

Flags stay out of the memory on purpose. The read replaces any flags with Batch alone, so a remembered flag would be overwritten at once and would only mislead. Both directions go through one small helper, CopyKeptSettings, so what is written and what is read back cannot drift apart, and its comment states why flags are absent.

Take a host that creates options A, the user confirms a precision P, and the host writes A, then creates options B and reads into B. Today B ends with OpenFlags at Batch and ImportPrecision at whatever a new options object starts with. With the change B ends with Batch and P. If the host reads B without ever having written, m_writtenOptions is null and B keeps its starting precision with Batch set, exactly as now.

The edge cases are few. A null passed to WriteOpenOptions does nothing today and must keep doing nothing; in particular it must not wipe an earlier value, so the method returns before touching the field. A null passed to ReadOpenOptions is still skipped by the existing check. A second write replaces the first. The one difference a caller could trip over is setting a precision by hand and then reading into the same object: after a write, the written value wins. That matches how the read already treats flags, and it is what reading saved options ought to mean.

A test should pin down the round trip from one options object to another, that changing the first object after the write does not alter what is read, that a null write keeps the earlier value, and that a read with nothing written leaves the precision as it was. It should also check that OpenFlags is Batch after every read, and that two translator instances do not share a value, since the field is per instance. The description at the top of the source mentions only batch mode for reading, so it has to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
  * Supplies default translator open behaviour that subclasses can build on: Open returns a result
- * built with false unless overridden. Reading options forces batch mode, while displaying options
- * shows one reusable import dialog and copies its precision back only when the user confirms.
+ * built with false unless overridden. Writing options keeps their import precision for the life of
+ * the translator; reading options hands that precision back and forces batch mode. Displaying
+ * options shows one reusable import dialog and copies its precision back only when the user
+ * confirms.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private TranslatorImportOptionDialog m_optionsDlg;
 
+        /// <summary>
+        /// Holds the settings kept by the last WriteOpenOptions call; null until options have been
+        /// written. It is never handed out, so callers cannot change it behind our back.
+        /// </summary>
+        private TranslatorOpenOptions m_writtenOptions;
+
         public BaseTranslatorOpen()
         {
 
@@ -29,16 +37,38 @@
         {
             return new TranslatorOpenOptions();
         }
+        /// <summary>
+        /// Restores the import precision last written to this translator, if any, and switches the
+        /// options to batch mode.
+        /// </summary>
         public void ReadOpenOptions(TranslatorOpenOptions options)
         {
             if (options != null)
             {
+                // Before the first write the caller's precision is left alone.
+                if (m_writtenOptions != null)
+                {
+                    CopyKeptSettings(m_writtenOptions, options);
+                }
                 // Assignment replaces any flags already set with Batch alone.
                 options.OpenFlags = TranslatorOpenFlags.Batch; 
             }
         }
+        /// <summary>
+        /// Keeps the import precision of the given options for later ReadOpenOptions calls on this
+        /// translator. Nothing is stored beyond the life of the object.
+        /// </summary>
         public void WriteOpenOptions(TranslatorOpenOptions options)
         {
+            // Null options do not discard what was written earlier.
+            if (options == null)
+            {
+                return;
+            }
+
+            TranslatorOpenOptions written = CreateOpenOptions();
+            CopyKeptSettings(options, written);
+            m_writtenOptions = written;
         }
         public void DisplayOpenOptions(TranslatorOpenOptions options)
         {
@@ -53,7 +83,8 @@
                 m_optionsDlg = new TranslatorImportOptionDialog();
             }
             m_optionsDlg.StartPosition = FormStartPosition.CenterParent;
-            // Cancelling leaves ImportPrecision unchanged.
+            // Cancelling leaves ImportPrecision unchanged. Confirming changes these options only;
+            // WriteOpenOptions is what keeps the value for options read later.
             if (m_optionsDlg.ShowDialog() == DialogResult.OK)
             {
                 options.ImportPrecision = m_optionsDlg.ImportPrecision;
@@ -66,6 +97,15 @@
         #endregion
 
         /// <summary>
+        /// Copies the settings that survive from a write to a later read. The open flags are left
+        /// out because reading always sets them to Batch.
+        /// </summary>
+        private static void CopyKeptSettings(TranslatorOpenOptions source, TranslatorOpenOptions target)
+        {
+            target.ImportPrecision = source.ImportPrecision;
+        }
+
+        /// <summary>
         /// Nothing to release here; the translators built on this class override it (sealed) and
         /// free their own resources.
         /// </summary>
